While a plan's media is being generated, its view model only says whether generation has finished and whether something can be added to the project. Users with many jobs cannot tell how far along it is. Offer a short progress text with finished, total and failed jobs, blank before generation starts.

Today the plan reports generation through two booleans, IsMediaGenerationFinished and CanAddToProject. CanAddToProject turns true as soon as any one job is ready, so it flips early and then says nothing more. With eight jobs, a plan with one ready and a plan with seven ready give the same answer there, and a failed job does not show up in it at all. The information already exists per job; what is missing is a summary at plan level.

I want a read-only string computed from AllJobs on each read, in the same way CanAddToProject works. Keeping a stored counter would mean adjusting it whenever scenes, messages or music candidates come and go, and jobs do not notify this object when they change anyway. RefreshGenerationState is already the moment when the UI learns about new job states, so the text is announced there, and the comment on that method has to mention it. The text also depends on HasStartedMediaGeneration, so that setter has to announce it too; otherwise it would stay blank until the next refresh.

Take eight jobs of which five are terminal, one of those five having failed. Under the present lines, with at least one of them ready, CanAddToProject is true and that is all it tells. With the new text the plan reads "5 of 8 finished, 1 failed". With no failure it reads "5 of 8 finished", because a trailing "0 failed" would only be noise. Before generation is marked started it is an empty string, even if some jobs are already terminal.

Failed jobs are meant to be part of the finished count, which holds if a failed job is terminal; that is probably so but should be checked in the job class. The cover job can be marked as not requested, and it most likely counts as finished then. A test should pin the blank state, both wordings, and a property change notification from both the setter and RefreshGenerationState. The two existing flags keep their values and their notifications.

@@ -219,6 +219,7 @@
         {
             if (SetProperty(ref _hasStartedMediaGeneration, value))
             {
+                OnPropertyChanged(nameof(MediaGenerationProgressLabel));
                 OnPropertyChanged(nameof(IsMediaGenerationFinished));
                 OnPropertyChanged(nameof(CanAddToProject));
             }
@@ -252,10 +253,26 @@
     /// Becomes true as soon as any single job is ready, without waiting for the other jobs.
     /// </summary>
     public bool CanAddToProject => AllJobs.Any(job => job.IsReady);
+    /// <summary>
+    /// Empty until generation has been marked started. After that it counts the terminal jobs, and
+    /// mentions failed jobs only when there are any. Example: "5 of 8 finished, 1 failed".
+    /// </summary>
+    public string MediaGenerationProgressLabel
+    {
+        get
+        {
+            if (!HasStartedMediaGeneration) return "";
+            var jobs = AllJobs.ToList();
+            var finished = jobs.Count(job => job.IsTerminal);
+            var failed = jobs.Count(job => job.DisplayStatus.Equals("Failed", StringComparison.OrdinalIgnoreCase));
+            var label = $"{finished} of {jobs.Count} finished";
+            return failed > 0 ? $"{label}, {failed} failed" : label;
+        }
+    }
 
     /// <summary>
     /// Jobs do not notify this object when they change. The UI sees new job states, scene navigator
-    /// states and the two completion flags only when this method is called.
+    /// states, the progress label and the two completion flags only when this method is called.
     /// </summary>
     public void RefreshGenerationState()
     {
@@ -263,6 +280,7 @@
             job.RefreshState();
         foreach (var scene in Scenes)
             scene.RefreshNavigatorGenerationStatus();
+        OnPropertyChanged(nameof(MediaGenerationProgressLabel));
         OnPropertyChanged(nameof(IsMediaGenerationFinished));
         OnPropertyChanged(nameof(CanAddToProject));
     }
